The World card's kill, tame and clean actions always hit every creature or every dropped item inside the radius. The request already carries an argument, but these three actions ignore it. So there is no way to clear only stone drops while keeping the wood, to cull only skeletons, or to tame only boars without also taming everything else nearby.

These actions should accept an optional argument: a comma-separated list of prefab names, case-insensitive, where a trailing asterisk matches every prefab that starts with the name. Only matching kinds are affected. An empty argument must behave exactly as today.

The request path already has room for what I need. Request joins the action, the three position components, the radius and one argument with semicolons. OnRequest splits the payload, requires at least six parts and reads parts[5] into arg. Only the boss and raid cases use arg, though. Kill, TameAll and Clean call KillAround, TameAround and CleanAround with just the centre and radius, so whatever the client sends in the sixth slot is thrown away. Those three always work on everything the server finds inside the sphere.

For creatures, that means every non-player Character within the radius, as collected by Around. For items, it means every ItemDrop that is in range and not flagged as decor. The counts go back to the client as "killed", "tamed_count" or "drops_removed" with a number.

The missing piece is a way to narrow these actions to certain kinds. Because the protocol already carries a free string for every action, I can give these three a meaning for it without touching the wire format. The payload stays six semicolon-separated fields. The reply stays a key and a count. An empty argument keeps today's behaviour.

WorldPage passes null for these three actions, and Request turns null into an empty string. Old and current callers therefore send exactly what the server will read as "no filter".

The argument will be a list of prefab names separated by commas. I am choosing prefab names over the shown names because they are stable across languages. A server running in one language and a client in another would never agree on a localised name such as the one Loc produces for the boss list. Prefab names are also what the game's own spawn commands use, so a user who knows "Boar" or "Stone" from there can type the same thing.

I also considered matching the item's m_name token. That would need a different rule for creatures and items, and users never see those tokens. One rule for both, based on the object's prefab name, is simpler to explain.

Spawned objects are probably named after their prefab with "(Clone)" appended, as Unity does for instantiated objects. So I strip that suffix, and any space before it, before comparing. Comparison ignores case, because a name typed by hand should not fail on capitalisation.

A name ending in an asterisk matches any prefab name that starts with what comes before it. This is the one convenience worth having, because several creature families come in variants, such as the plain and poison skeletons. Without it the user would have to list each variant. A lone asterisk has an empty prefix, so it matches everything. That is harmless and consistent.

I parse the argument once per request into a case-insensitive HashSet, trimming each piece and dropping empty ones. If nothing survives, for example an empty argument or one made only of commas and spaces, the parser returns null, and null means no filter. I prefer that to an empty set that matches nothing. A stray comma should not turn "kill everything" into a silent no-op reporting zero.

Exact names are checked with Contains. Only when that fails do I walk the set looking for entries that end in an asterisk. For the usual short lists this costs nothing worth mentioning.

The filter has to reach three places. Around gains a names parameter and adds the match to its existing condition, next to the player and distance checks. KillAround and TameAround take the names and pass them through, so their own checks apply only to creatures that already match: the IsDead skip in one, and the Tameable and IsTamed skips in the other. CleanAround adds a failed match to the condition that already skips out-of-range items and decor. Decor is therefore kept even if its prefab name is listed, which is right, because the decor flag exists to protect placed pieces.

The switch in OnRequest parses arg for the three cases and hands it on. The boss and raid cases keep reading arg raw, as before.

I am not moving the filtering to the client. The client does not run these actions; the server does, with its own lists, and the client only learns a count afterwards.

I am also not adding separate actions per kind. That would multiply constants and switch cases for something a single argument already expresses.

Three comments need updating. The constants' summary now says what the argument means for kill, tame and clean. The summaries on Around and CleanAround mention the name filter. The top-of-file description of "one argument" is still accurate.

Two examples show the difference. Suppose the player stands among a Boar(Clone), a Neck(Clone) and a Skeleton_Poison(Clone), and sends Kill with arg "boar, Skeleton*". Today all three are hit and the reply is "killed;3". With the filter, Names gives {"boar", "Skeleton*"}. The boar matches exactly, ignoring case. The poison skeleton matches the prefix "Skeleton". The neck matches neither, so the reply is "killed;2".

For Clean with arg "Stone", and a Wood(Clone) and a Stone(Clone) on the ground in range, today both are destroyed and the reply is "drops_removed;2". Afterwards only the stone goes, and the reply is "drops_removed;1". The same Clean request with an empty arg still removes both, exactly as now.

There are a few edge cases. A semicolon inside the argument would split the payload, and the server reads only parts[5], so anything after it is lost. Prefab names contain no semicolons, so I leave that alone.

Both ends should be updated together. An older server ignores the argument for these actions, so a newer client asking it to clean only "Stone" would still have every drop removed. The payload shape is unchanged, so nothing breaks outright, but the filter silently does nothing there.

A name that matches no prefab simply gives a count of zero. That is the honest answer, and the existing message already shows the number.

For tests, the existing case sends BossOn with "defeated_bonemass". That case must still set the key untouched, because boss arguments bypass the name parsing. New cases should cover the following: an empty argument affects every kind; a comma list with spaces and mixed case matches exactly those prefabs; a trailing asterisk matches the variants; a list made only of commas and spaces behaves like an empty argument; and a decor item stays put under Clean even when its prefab name is listed.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// The actions a request can carry. The boss actions take a defeat key and the raid start a
-        /// raid event name as their argument.
+        /// raid event name as their argument. Kill, tame and clean take an optional list of prefab
+        /// names split by commas, where a trailing '*' matches every prefab starting with the rest;
+        /// they then act only on those kinds, and an empty argument takes every kind.
         /// </summary>
         internal const string Kill = "kill", TameAll = "tame", Clean = "clean",
             BossOn = "boss_on", BossOff = "boss_off", RaidStart = "raid", RaidStop = "raid_stop";
@@ -77,13 +79,13 @@
             switch (parts[0])
             {
                 case Kill:
-                    Reply(sender, "killed", KillAround(centre, radius));
+                    Reply(sender, "killed", KillAround(centre, radius, Names(arg)));
                     break;
                 case TameAll:
-                    Reply(sender, "tamed_count", TameAround(centre, radius));
+                    Reply(sender, "tamed_count", TameAround(centre, radius, Names(arg)));
                     break;
                 case Clean:
-                    Reply(sender, "drops_removed", CleanAround(centre, radius));
+                    Reply(sender, "drops_removed", CleanAround(centre, radius, Names(arg)));
                     break;
                 case BossOn:
                     ZoneSystem.instance.SetGlobalKey(arg);
@@ -143,15 +145,16 @@
         }
 
         /// <summary>
-        /// The creatures within the radius that are not players. A copy, since killing one may
-        /// change the game's own list.
-        /// </summary>
-        private static List<Character> Around(Vector3 centre, float radius)
+        /// The creatures within the radius that are not players and, when names are given, whose
+        /// prefab is among them. A copy, since killing one may change the game's own list.
+        /// </summary>
+        private static List<Character> Around(Vector3 centre, float radius, HashSet<string> names)
         {
             var found = new List<Character>();
             foreach (Character character in Character.GetAllCharacters())
             {
-                if (character != null && !(character is Player) && Vector3.Distance(character.transform.position, centre) <= radius)
+                if (character != null && !(character is Player) && Vector3.Distance(character.transform.position, centre) <= radius
+                    && Matches(character.gameObject, names))
                 {
                     found.Add(character);
                 }
@@ -160,10 +163,10 @@
             return found;
         }
 
-        private static int KillAround(Vector3 centre, float radius)
+        private static int KillAround(Vector3 centre, float radius, HashSet<string> names)
         {
             int count = 0;
-            foreach (Character character in Around(centre, radius))
+            foreach (Character character in Around(centre, radius, names))
             {
                 if (character.IsDead())
                 {
@@ -180,10 +183,10 @@
             return count;
         }
 
-        private static int TameAround(Vector3 centre, float radius)
+        private static int TameAround(Vector3 centre, float radius, HashSet<string> names)
         {
             int count = 0;
-            foreach (Character character in Around(centre, radius))
+            foreach (Character character in Around(centre, radius, names))
             {
                 Tameable tameable = character.GetComponent<Tameable>();
                 if (tameable == null || tameable.IsTamed())
@@ -206,15 +209,17 @@
         }
 
         /// <summary>
-        /// Removes the items lying within the radius. Decor placed with the hammer is an item too,
-        /// but its ZDO flag keeps it.
-        /// </summary>
-        private static int CleanAround(Vector3 centre, float radius)
+        /// Removes the items lying within the radius and, when names are given, only those whose
+        /// prefab is among them. Decor placed with the hammer is an item too, but its ZDO flag keeps
+        /// it even when its name is listed.
+        /// </summary>
+        private static int CleanAround(Vector3 centre, float radius, HashSet<string> names)
         {
             int count = 0;
             foreach (ItemDrop drop in UnityEngine.Object.FindObjectsOfType<ItemDrop>())
             {
-                if (Vector3.Distance(drop.transform.position, centre) > radius || CreativeDecor.IsDecor(drop))
+                if (Vector3.Distance(drop.transform.position, centre) > radius || CreativeDecor.IsDecor(drop)
+                    || !Matches(drop.gameObject, names))
                 {
                     continue;
                 }
@@ -233,6 +238,67 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads the argument of kill, tame or clean as a set of prefab names. Names are split by
+        /// commas and trimmed, and case does not count; an argument with no names gives null, which
+        /// takes every kind.
+        /// </summary>
+        private static HashSet<string> Names(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string part in arg.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? names : null;
+        }
+
+        /// <summary>
+        /// Whether an object's prefab is among the names: equal to one, or starting with one that
+        /// ends in '*' once the star is cut. No names take everything.
+        /// </summary>
+        private static bool Matches(GameObject instance, HashSet<string> names)
+        {
+            if (names == null)
+            {
+                return true;
+            }
+
+            string prefab = PrefabName(instance.name);
+            if (names.Contains(prefab))
+            {
+                return true;
+            }
+
+            foreach (string name in names)
+            {
+                if (name.EndsWith("*", System.StringComparison.Ordinal)
+                    && prefab.StartsWith(name.Substring(0, name.Length - 1), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>An instance's name without the "(Clone)" the game appends when it spawns one.</summary>
+        private static string PrefabName(string name)
+        {
+            int clone = name.IndexOf("(Clone)", System.StringComparison.Ordinal);
+            return clone >= 0 ? name.Substring(0, clone).TrimEnd() : name;
+        }
+
         /// <summary>Each boss's shown name and defeat key, in the scene's prefab order.</summary>
         internal static List<KeyValuePair<string, string>> Bosses()
         {
